Each viewer test gets its own uniquely named working folder under the system temp path, and nothing ever removes it, so repeated runs can pile up leftovers. Test folders should go away with their test, also when sign-in fails during setup, and cleanup trouble must not fail a test.

The root field combines the temp path with "obleno-viewers-" and a fresh Guid, so no two test instances share a folder. The constructor hands it to Register and to Dialogs, and whatever they write there stays, because Dispose only calls provider.Dispose(). Since the name is never reused, a later run cannot overwrite or tidy up an earlier one. I infer that the services do create files there, which is what a working folder is for; if a test never creates the folder, cleanup has to cope with that as well.

The natural owner of the cleanup is this class, since it invents the name. The order matters: the provider goes first, because its services may hold files open, and only then is the folder deleted recursively. Cleaning in the shared fixture would not fit, as the fixture would have to track a path that belongs to one test instance. Sweeping every folder with the prefix is worse, because it could delete the folder of another run still in progress.

There is a second gap in the constructor. xUnit does not call Dispose on an instance whose constructor threw, so if SignIn fails, both the built container and the folder are left behind. I let the constructor call Dispose in that case and rethrow, so the original failure is still what the test reports. A failure inside Register or Build comes before there is a provider to release, and I leave that case alone.

For a root ending in "obleno-viewers-" plus some Guid, a finished test today releases the provider and leaves any such directory on disk; afterwards the directory is gone. If it was never created, Directory.Exists gives false and nothing happens. If a file in it is still locked, Delete throws IOException or UnauthorizedAccessException; I swallow just those two, since a leftover temp file says nothing about the viewer under test. Other exceptions still surface. No assertion changes, and I see no need for a separate test of the teardown.

@@ -21,7 +21,8 @@
 public sealed class ViewerJobsTests : IDisposable
 {
     /// <summary>
-    /// Unique per test instance; handed to Register and Dialogs as their working folder.
+    /// Unique per test instance; handed to Register and Dialogs as their working folder. Dispose
+    /// deletes it.
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "obleno-viewers-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -37,10 +38,31 @@
         _ = standIn.App;
         provider = StandInFixture.Build(StandInFixture.Register(root, new Dialogs(root)));
         // Every test runs with the session already signed in with the fixture's defaults.
-        StandInFixture.SignIn(provider.GetRequiredService<DesktopSession>());
-    }
-
-    public void Dispose() => provider.Dispose();
+        try
+        {
+            StandInFixture.SignIn(provider.GetRequiredService<DesktopSession>());
+        }
+        catch
+        {
+            // xUnit does not call Dispose on an instance whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // The services go first, so that they let go of their files in the folder.
+        provider.Dispose();
+        try
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A temp file still in use must not fail the test.
+        }
+    }
 
     private T Get<T>() where T : notnull => provider.GetRequiredService<T>();
 
